Several administrative operations fail badly when the data they expect is not there. Deleting a firmware batch whose id does not exist, or that is already deleted, reports only "Sequence contains no elements". If one of the "user", "admin" or "superadmin" admin group rows is missing, reading or updating the groups fails with a null reference message, and the update can return a half-filled "before" snapshot. Resetting the password when the default admin account is missing also surfaces a null reference error. Each of these cases should return a clear not-found message, leave the data untouched and report failure.

Each of these methods runs a lookup and then uses the result straight away. DeleteFirmwareBatch ends its long Include chain with First(e => e.Id == id && !e.Deleted). When no undeleted batch has that id, First throws InvalidOperationException. The catch logs it as an error and adds its base message to MessageList. The caller gets "Sequence contains no elements", which does not say which batch was wanted or that it may simply have been deleted already. The doc comment above the method even describes this throw-and-catch as the intended path.

The admin group methods use FirstOrDefault, so a missing row does not throw at the lookup. It throws one line later, when ActiveDirectoryCode is read from a null reference. In GetAdminGroups the row for "admin" could be missing, for example because a migration was skipped or the row was deleted by hand. The user values are then copied into the model, the next line throws NullReferenceException, and the caller gets "Object reference not set to an instance of an object." UpdateAdminPassword has the same shape: if no AdminUser has UserName equal to DefaultUsername, the assignment to user.Password throws the same message.

UpdateAdminGroups is the worst case, because it has an out parameter. beforeChange is created before the try, and the old values are copied into it one by one. If "superadmin" is missing, beforeChange.UserGroups and beforeChange.AdminGroups are already filled when superAdminGroup.ActiveDirectoryCode throws. The caller probably compares oldSetting with the new setting for auditing, and it receives a snapshot that looks partly real. The doc comment admits this: "it may hold only some of the old values". Nothing is saved in that case, because the throw happens before the new values are assigned and before SaveChanges, but the partial snapshot is still misleading.

I want each of these cases checked explicitly. A missing record gets a message that names it. The method returns before touching any entity, with Success left false as it is on every other failure path. I won't touch UpdateKeyCode; its handling of the uploaded license stays exactly as it is.

For DeleteFirmwareBatch I switch First to FirstOrDefault and return early when the batch is null. The message is "Firmware batch {id} was not found or is already deleted.". The query also filters out deleted batches, so the message has to cover both causes; the method can't tell them apart without a second query, and that is not worth it. Because the return comes before FirmwareBatchModel is built, no flags are set and SaveChanges is not called. This case is no longer logged as an error. That is right: it is a bad request, not a fault. Real database failures still go through the catch and are logged as before. The doc comment gets rewritten, because it describes the throw.

For the groups I use one private helper, TryLoadAdminGroups. It does the three lookups that both methods already do, in the same way and with the same Name.Equals predicates. It adds one message per missing group and returns false if any is missing. Reporting every missing group at once, instead of stopping at the first, means an operator fixing the database sees everything at once. The helper takes Result<T> generically so it can write into MessageList no matter what the result type is. Its out parameters are typed as the AdminGroup entity, which is probably the class behind db.AdminGroup, in line with how db.Setting maps to Setting elsewhere in the file. That still has to be checked when compiling. I could have written three inline null checks in each method, but the two methods would then drift apart, and the group names would appear in six more places.

GetAdminGroups now loads the three groups through the helper, returns early on false, and then fills the model from the three variables. This also removes the reuse of a single group variable. The property assignments keep their mapping: code into the *Groups property, user code into the *Users property. On success the result is identical to today's.

In UpdateAdminGroups the helper replaces the three lookups and the early return sits before the capture of old values. beforeChange is therefore either the empty model created before the try or complete. That is true when a group is missing, and also when one of the lookup queries itself throws, because all lookups now finish before anything is copied. Once all three are found, every old value is captured before SaveChanges, so a failing save still leaves a full snapshot. The doc comment about partial values becomes false and gets replaced with that statement. The returned ReturnObject stays null on the not-found path, the same as on the exception path today.

UpdateAdminPassword gets a null check on the user with a message naming DefaultUsername, and returns before Crypto.Encrypt is called. I deliberately leave the password value itself alone. Validating its content is a different question from a missing account.

Two examples. With batch 42 already soft-deleted, DeleteFirmwareBatch(42) today logs an error and returns Success false with "Sequence contains no elements". Afterwards it returns Success false with "Firmware batch 42 was not found or is already deleted." and logs nothing. Now call UpdateAdminGroups when only the "superadmin" row is missing. Today the caller gets the null reference message and a beforeChange with SuperAdminGroups and all three *Users properties unset but the first two group codes filled. Afterwards the caller gets Admin group "superadmin" was not found., an entirely empty beforeChange, and unchanged rows.

Callers will notice the message texts for these cases and the missing error-log entries. Success and ReturnObject behave as on any failure today. The happy paths return the same values in the same order.

A test should pin down several things. Deleting an unknown id and deleting an already-deleted id both give the not-found message and leave every Deleted flag as it was. Reading groups with one row removed gives exactly one message naming that group. Reading with two rows removed gives two messages. Updating with a missing group leaves beforeChange with all six properties null and does not modify the existing groups. Resetting the password without the default user leaves Success false and never calls SaveChanges. The existing successful cases should keep passing unchanged.

@@ -24,9 +24,9 @@
     public partial class ManagerOperation
     {
         /// <summary>
-        /// Soft-deletes by setting Deleted flags rather than removing rows. First throws when no
-        /// batch with this id is still undeleted; the catch below reports that as a failure
-        /// message.
+        /// Soft-deletes by setting Deleted flags rather than removing rows. When no batch with
+        /// this id is still undeleted, a not-found message is returned, nothing is changed and
+        /// Success stays false.
         /// </summary>
         internal Result<FirmwareBatchModel> DeleteFirmwareBatch(int id)
         {
@@ -57,7 +57,15 @@
                     .Include(e => e.FirmwareTask)
                         .ThenInclude(e => e.Csi)
                             .ThenInclude(e => e.DeviceUpdate)
-                    .First(e => e.Id == id && !e.Deleted);
+                    .FirstOrDefault(e => e.Id == id && !e.Deleted);
+
+                // An unknown id and an already deleted batch look the same here, so the message
+                // covers both. Returning before the model is built leaves every flag untouched.
+                if (firmwareBatch == null)
+                {
+                    result.MessageList.Add($"Firmware batch {id} was not found or is already deleted.");
+                    return result;
+                }
 
                 // The returned model is constructed before the Deleted flags are changed.
                 var firmwareBatchModel = new FirmwareBatchModel(firmwareBatch);
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Reads the rows named "user", "admin" and "superadmin", copying each row's group codes
-        /// and user codes into the matching pair of SettingModel properties.
+        /// and user codes into the matching pair of SettingModel properties. If any of the three
+        /// rows is missing, each missing group is named in MessageList and no model is returned.
         /// </summary>
         internal Result<SettingModel> GetAdminGroups()
         {
@@ -94,17 +103,19 @@
 
             try
             {
+                if (!TryLoadAdminGroups(result, out var userGroup, out var adminGroup, out var superAdminGroup))
+                {
+                    return result;
+                }
+
                 var model = new SettingModel();
 
-                var group = db.AdminGroup.FirstOrDefault(e => e.Name.Equals("user"));
-                model.UserGroups = group.ActiveDirectoryCode;
-                model.UserUsers = group.ActiveDirectoryUserCode;
-                group = db.AdminGroup.FirstOrDefault(e => e.Name.Equals("admin"));
-                model.AdminGroups = group.ActiveDirectoryCode;
-                model.AdminUsers = group.ActiveDirectoryUserCode;
-                group = db.AdminGroup.FirstOrDefault(e => e.Name.Equals("superadmin"));
-                model.SuperAdminGroups = group.ActiveDirectoryCode;
-                model.SuperAdminUsers = group.ActiveDirectoryUserCode;
+                model.UserGroups = userGroup.ActiveDirectoryCode;
+                model.UserUsers = userGroup.ActiveDirectoryUserCode;
+                model.AdminGroups = adminGroup.ActiveDirectoryCode;
+                model.AdminUsers = adminGroup.ActiveDirectoryUserCode;
+                model.SuperAdminGroups = superAdminGroup.ActiveDirectoryCode;
+                model.SuperAdminUsers = superAdminGroup.ActiveDirectoryUserCode;
 
                 result.Success = true;
                 result.ReturnObject = model;
@@ -120,8 +131,40 @@
 
 
         /// <summary>
+        /// Loads the "user", "admin" and "superadmin" groups. Every group that does not exist adds
+        /// a not-found message to the result, and false is returned when any of them is missing,
+        /// so callers can stop before reading or changing a group that is not there.
+        /// </summary>
+        private bool TryLoadAdminGroups<T>(Result<T> result, out AdminGroup userGroup, out AdminGroup adminGroup, out AdminGroup superAdminGroup)
+        {
+            userGroup = db.AdminGroup.FirstOrDefault(e => e.Name.Equals("user"));
+            adminGroup = db.AdminGroup.FirstOrDefault(e => e.Name.Equals("admin"));
+            superAdminGroup = db.AdminGroup.FirstOrDefault(e => e.Name.Equals("superadmin"));
+
+            var found = true;
+            if (userGroup == null)
+            {
+                result.MessageList.Add("Admin group \"user\" was not found.");
+                found = false;
+            }
+            if (adminGroup == null)
+            {
+                result.MessageList.Add("Admin group \"admin\" was not found.");
+                found = false;
+            }
+            if (superAdminGroup == null)
+            {
+                result.MessageList.Add("Admin group \"superadmin\" was not found.");
+                found = false;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// C# requires beforeChange to be assigned on every path, so it is created before the try.
-        /// If a lookup or save fails, it may hold only some of the old values.
+        /// If a lookup fails or a group is missing, nothing is changed and it stays an empty model;
+        /// once all three groups are found it holds every old value, even if the save then fails.
         /// </summary>
         internal Result<SettingModel> UpdateAdminGroups(SettingModel model, out SettingModel beforeChange)
         {
@@ -130,9 +173,11 @@
 
             try
             {
-                var userGroup = db.AdminGroup.FirstOrDefault(e => e.Name.Equals("user"));
-                var adminGroup = db.AdminGroup.FirstOrDefault(e => e.Name.Equals("admin"));
-                var superAdminGroup = db.AdminGroup.FirstOrDefault(e => e.Name.Equals("superadmin"));
+                if (!TryLoadAdminGroups(result, out var userGroup, out var adminGroup, out var superAdminGroup))
+                {
+                    return result;
+                }
+
                 // The old values are captured before any field is overwritten, because after the
                 // assignments below the tracked entities hold only the new ones.
                 beforeChange.UserGroups = userGroup.ActiveDirectoryCode;
@@ -173,6 +218,14 @@
             try
             {
                 var user = db.AdminUser.FirstOrDefault(e => e.UserName.Equals(DefaultUsername));
+                // Without the default account there is nothing to change; report it by name
+                // instead of failing on a null reference.
+                if (user == null)
+                {
+                    result.MessageList.Add($"Admin user \"{DefaultUsername}\" was not found.");
+                    return result;
+                }
+
                 user.Password = Talrato.Fms.Common.Crypto.Encrypt(model.Password);
 
                 db.SaveChanges();
